When Add_2_List fails on one item, the caller gets an error that does not say which position failed or that earlier items are already summed into the master. The failure should report both, because repeating the addition would silently count those items twice.

Add_2_List sums in place: each master item is both operand and result of AdditionByVar, and items are matched by index. If AdditionByVar or one of the indexers throws at some index, the exception leaves the method as it is. Nothing in it names the index, and nothing tells the caller that the master already holds the sums for the earlier indices. Since the pairing is purely positional, the index is the most useful fact for finding the bad item, and it is known only here.

I wrap the single addition in a try and rethrow as an InvalidOperationException that carries the index, the length of the list being added and the number of items already summed, with the original exception as the inner one. Summing into a temporary list and copying back at the end would make the operation all or nothing, but it costs a full copy on every successful call and replaces the in-place summing that the comment above the call describes. Skipping the bad item and carrying on would be worse, as the totals would be wrong with no sign of it.

Take a list of three items where the addition at index 1 throws. Today the caller gets that bare exception, with index 0 already summed. With the change the message says the addition stopped at index 1 of a list of 3 items and that 1 item is already summed, and the cause sits in InnerException. If index 0 fails, the reported number is 0. The failing master item itself may be half updated, depending on AdditionByVar, so I count only the items before it.

The exception type that leaves the method changes for these failures, so any caller that catches a specific type still has to be checked; I put the new type in the method's documentation for that reason. A successful addition makes the same call with the same three arguments. A test should force a failure at a middle index, then check the index and count in the message, the inner exception, and that the earlier master items keep their sums.

@@ -3,6 +3,7 @@
  * each item's copy. Add_2_List sums one list into another position by position, growing the target
  * first so that every added item has a slot.
  */
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 
@@ -34,7 +35,10 @@
         /// <summary>
         /// Uses only its two parameters, never this list. Items are matched by index, not by year,
         /// so both lists need to start at the same year.
+        /// If one item fails, the items before it stay summed into the master.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An item could not be added; the message
+        /// gives its index and the inner exception gives the cause.</exception>
         public void Add_2_List(T_BH_ListOfOneYearAnualHahanasaPrusa yearIncome_ToBeAdded,
                                      T_BH_ListOfOneYearAnualHahanasaPrusa ref_YearIncome_Master)
         {
@@ -55,10 +59,20 @@
             {
                 // The master item is passed as both operand and result, so the sum lands back in
                 // place.
-                ref_YearIncome_Master[i].AdditionByVar(
-                    ref_YearIncome_Master[i],
-                    yearIncome_ToBeAdded[i],
-                    ref_YearIncome_Master[i]);
+                try
+                {
+                    ref_YearIncome_Master[i].AdditionByVar(
+                        ref_YearIncome_Master[i],
+                        yearIncome_ToBeAdded[i],
+                        ref_YearIncome_Master[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Add_2_List stopped at index " + i + " of a list of " + yearIncome_ToBeAdded.Count +
+                        " items. Items already summed into the master list: " + i +
+                        " (adding them again would count them twice).", ex);
+                }
             }
         }
     }
